A transformer registered for a nullable value type such as `int?` is stored but can never match, because boxed values report the underlying type. Such registrations should apply to the underlying type's values, with `int?` and `int` counting as the same type when adding or trying to add.

Both registration methods use `typeof(T)` directly as the dictionary key. For most types that is fine, but for a nullable value type it gives a key no object can ever report: boxing an `int?` that has a value yields a boxed `int`, and boxing an empty one yields null. The map holds delegates taking `object`, so the consumer probably looks them up by the value's runtime type. A transformer for `int?` is then accepted without complaint and never runs.

I could reject nullable types with an exception, but the caller's intent is clear, and the existing wrapper already copes: casting a boxed `int` to `int?` is a legal unboxing. So only the key needs correcting. I resolve it with `Nullable.GetUnderlyingType`, falling back to `typeof(T)`, in one private helper, so that the overwriting method and the trying method cannot disagree about what counts as the same type.

Take `AddTransformer<DateTime?>(d => d?.Year)`. Today the entry sits under `typeof(DateTime?)`, and a boxed `DateTime` from 2024, whose type is `DateTime`, finds nothing. With the resolved key the entry sits under `typeof(DateTime)`, and the delegate returns 2024. Now take `TryAddTransformer<int?>` after a transformer for `int` exists: today it returns true and adds a dead second entry, while afterwards it returns false and leaves the first alone. In the same situation `AddTransformer<int?>` replaces the `int` entry.

Enumerating a profile therefore yields the underlying type as the key, and a profile given both forms holds one entry instead of two. `RegisterObjectTransformation` sizes its table from `TransformersCount`, which should be unaffected by a smaller count, though how it merges entries still has to be checked. Reference types and plain value types keep their keys, since the helper falls back for them. Tests should pin the stored key, invocation with a boxed value, and both orders of registering `int` and `int?` through each method.

@@ -44,7 +44,8 @@
 
         // The cast wrapper lets a typed delegate live in the untyped map; a value not assignable
         // to T would throw InvalidCastException here.
-        _objTransformers[typeof(T)] = t => transformer((T)t);
+        // A boxed underlying value also unboxes to its nullable form, so the cast holds for both.
+        _objTransformers[GetLookupType<T>()] = t => transformer((T)t);
     }
 
     /// <summary>
@@ -63,14 +64,28 @@
             throw new ArgumentNullException(nameof(transformer));
         }
 
+        Type lookupType = GetLookupType<T>();
+
         // Existing entries win here, unlike AddTransformer, which overwrites.
-        if (_objTransformers.ContainsKey(typeof(T)))
+        if (_objTransformers.ContainsKey(lookupType))
         {
             return false;
         }
 
-        _objTransformers.Add(typeof(T), t => transformer((T)t));
+        _objTransformers.Add(lookupType, t => transformer((T)t));
         return true;
+    }
+
+    /// <summary>
+    /// Gets the type under which a transformer for <typeparamref name="T"/> is stored.
+    /// </summary>
+    /// <remarks>
+    /// A boxed nullable value reports its underlying type, so a nullable value type shares the
+    /// entry of its underlying type.
+    /// </remarks>
+    private static Type GetLookupType<T>()
+    {
+        return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
     }
 
     /// <inheritdoc />
